When downloading a reply fails, the task throws away a reply URL it already has. It then starts the whole cycle again after 300 seconds with a new query. That query gets a new ticket and waits for the parser again, which can take up to an hour before another download is even tried. A reply that was already ready is delayed for nothing, and the service sends extra queries.

A failed download should be retried for the same reply URL a few times, with a short pause between tries. Only when those tries are used up should the task fall back to a full restart.

Today each request runs as a strict loop. The timer tick posts an S1 item. S1Callback hands the ticket ID to the parser. UidCallback either reschedules or queues an S3 download for the reported URL. S3Callback mails the file or gives up. Every failure path ends in __LOCK_Restart, which sets the state back to etBeforeS1 and arms the one-shot timer. OnTimerTick only ever builds an EgaHtmlItemS1, so a restart always means a brand-new query.

That is reasonable for failures in S1 and S2, where there is nothing to reuse. It is wasteful in S3. By the time S3Callback reports failure, the parser has already said the reply is ready and given its URL. The failed branch only notes fName for deletion and calls __LOCK_Restart() with the default 300 seconds. That discards the URL entirely, because UidCallback passes it straight into the EgaHtmlItemS3 constructor and keeps no copy.

Here is what this costs. A download fails for task 12 at 10:20. Under the present lines the next S1 goes out at about 10:25. If the parser then reports the new reply as not ready, UidCallback computes 65 − 25 = 40 minutes and caps it to 35. That gives a restart of 60 × 35 = 2100 seconds before yet another query. For task 24 the not-ready wait is 60 × 60 = 3600 seconds. A single failed transfer can therefore push a mailed reply back by the better part of an hour. The reply itself was probably still fetchable at the same URL the whole time.

What I want is a short, bounded retry of the download alone. I keep the URL as long as a retry is possible and count the downloads started for it. When S3Callback fails and tries remain, I arm the timer with a short pause and make the next tick enqueue another S3 for the kept URL instead of an S1. Once the tries are spent, the old behaviour takes over unchanged: __LOCK_Restart() with 300 seconds and a new query.

EgaTaskState is declared outside this class and is used by reflection in tests, so I do not add a new state value for "waiting to retry S3". I reuse etBeforeS1 as "waiting for the timer" and tell the two cases apart with a new nullable field holding the URL. OnTimerTick already refuses to act unless the state is etBeforeS1, so its guard against late ticks and ticks after Dispose is untouched. After that guard, a non-null URL sends it to the download path and a null URL leaves it on the S1 path as before. The count of downloads lives in a second field next to it.

The download setup now happens in two places: UidCallback and the retry tick. So I move it into one helper that increments the counter, builds the EgaHtmlItemS3 with the same "task<reqID>-<fsrarID>-" prefix, enqueues it and sets etS3Waiting. UidCallback stores the URL, resets the counter to zero and calls the helper. The comment about the file name prefix moves with the construction, so it stays true.

For the retry I add a sibling of __LOCK_Restart that closes the current item through __LOCK_AllClose, sets etBeforeS1 and changes the timer, but leaves the URL and counter alone. The ordering rule from __LOCK_Restart applies here too: AllClose must run while the state is still etS3Waiting, so that it disposes s3. __LOCK_Restart itself gains two lines that clear the URL and the counter. That keeps every other path honest. An out-of-order callback, a successful mail, or the final failed try all lead through __LOCK_Restart, and none of them leave a stale URL that would make the next tick download instead of query. The constructor also calls __LOCK_Restart(15), where the fields simply start at their defaults.

I considered simply calling __LOCK_Restart with a shorter delay on S3 failure. That would only make the same wasteful path run sooner: it still throws away the URL and sends a new query. I also considered re-enqueuing the S3 item right inside S3Callback, with no timer. That would retry immediately, with no pause, while whatever broke the transfer is probably still going on. It would also bypass the single point where the timer decides what runs next. Going through the timer keeps the class's structure: one tick, one step, and every callback ends by arming the timer or moving the state forward.

The numbers are 60 seconds between download tries and 3 downloads in total for one URL, the first included. S3Callback retries while the counter is below 3. After the first failure the counter is 1, so it retries. After the second it is 2, so it retries again. After the third it is 3, so the task restarts with 300 seconds as today. In the task 12 example, the download is repeated at about 10:21 and again at about 10:22 if needed. Only after a third failure does the task fall back to the old restart, which sends a new query at about 10:27. The retry condition also requires a non-null URL. If the parser ever reported a null URL, the retry tick would otherwise fall through to S1 with a leftover counter. In that case it simply restarts as before.

Deleting the partial file still happens after the lock is released, and only in the failure branch. fDeleteMe is set before the retry decision, so both the retry and the final restart clean up the same way. The delete runs at the end of S3Callback, once the lock is released, well before the 60-second tick that starts the next download. Since the file names carry a prefix, and probably a unique tail from the item, the new download should not collide with the file being deleted.

Dispose needs no change. Its __LOCK_AllClose acts on the current state. While a retry is pending the state is etBeforeS1 and there is no item to close. Once the state becomes etDisposing, OnTimerTick returns early and the kept URL is simply never used. The three callbacks still drop late calls in etDisposing, and still route an unexpected state through __LOCK_Restart, which now also forgets the URL.

A few comments become false and need mending. The class summary says every outcome starts S1 again, which no longer holds after a failed download with tries left. The constants summary says all values are seconds, and the new try count is a count, not seconds. The new log line on a retry names the pause and the attempt number in the same Russian style as the neighbouring debug messages. The existing "не удалось загрузить" message still logs first.

A test should pin down the counting and the handoff. Put a task into etS3Waiting with a URL and a counter of 1, call S3Callback with false, and check that the state is etBeforeS1 with the URL kept. Repeat with the counter at 3 and check that the URL is cleared. A tick with the URL set should produce an S3 item, not an S1. The existing reflection-based S1Callback test keeps working: the constructor signature, the state field and the S1 path all stay as they are.

@@ -7,19 +7,23 @@
     /// <summary>
     /// One cycle per request. S1 posts the query and gets a ticket ID. S2 waits for the parser to
     /// report the reply URL. S3 downloads the reply and mails it. Every outcome rearms the one-shot
-    /// timer, which starts S1 again.
+    /// timer. The timer starts S1 again, except after a failed download that still has tries left,
+    /// where it repeats S3 for the same reply URL.
     /// </summary>
     internal class EgaTask: IDisposable
     {
         /// <summary>
-        /// All values are seconds: 300 is the default retry, 3900 the gap after a mailed reply, and
-        /// 43560 the gap for task 24. cTask24RestartLong also converts minutes to seconds in
-        /// UidCallback.
+        /// All delays are seconds: 300 is the default retry, 3900 the gap after a mailed reply,
+        /// 43560 the gap for task 24, and 60 the pause before a failed download is tried again.
+        /// cTask24RestartLong also converts minutes to seconds in UidCallback. cTaskDownloadTries is
+        /// a count: how many downloads of one reply URL are made before the cycle starts over.
         /// </summary>
         private const int cTaskRestartDef = 300;
         private const int cTaskRestartNew = 3900;
         private const int cTask24RestartLong = 60;
         private const int cTask24RestartNew = 43560;
+        private const int cTaskDownloadRetry = 60;
+        private const int cTaskDownloadTries = 3;
 
         private EgaTaskState state;
         private int reqID;
@@ -28,6 +32,12 @@
         private Timer tmr;
         private EgaHtmlItemS1 s1;
         private EgaHtmlItemS3 s3;
+        /// <summary>
+        /// Reply URL kept while its download may still be retried; null otherwise. s3Tries counts
+        /// the downloads started for it.
+        /// </summary>
+        private string s3Url;
+        private int s3Tries;
 
         public EgaTask(int req_ID, string fsrar_ID, EgaController _ctrl)
         {
@@ -60,6 +70,12 @@
                 {
                     return;
                 }
+                // A pending download retry repeats S3 for the kept URL instead of a new query.
+                if (null != s3Url)
+                {
+                    this.__LOCK_StartS3();
+                    return;
+                }
                 s1 = new EgaHtmlItemS1(reqID, fsrarID, this.S1Callback);
                 ctrl.Queue.Enqueue(s1);
                 state = EgaTaskState.etS1Waiting;
@@ -72,7 +88,34 @@
             // is reset.
             this.__LOCK_AllClose();
             state = EgaTaskState.etBeforeS1;
+            // A full restart forgets any reply URL, so the next tick posts a new query.
+            s3Url = null;
+            s3Tries = 0;
             tmr.Change(timerSec * 1000, -1);
+        }
+
+        /// <summary>
+        /// Drops the failed S3 item but keeps s3Url and s3Tries, so the next tick downloads the same
+        /// reply again.
+        /// </summary>
+        private void __LOCK_RetryS3(int timerSec)
+        {
+            // As in __LOCK_Restart, AllClose must run while the state still names the S3 item.
+            this.__LOCK_AllClose();
+            state = EgaTaskState.etBeforeS1;
+            tmr.Change(timerSec * 1000, -1);
+        }
+
+        /// <summary>
+        /// Queues a download of s3Url and counts it as one try.
+        /// </summary>
+        private void __LOCK_StartS3()
+        {
+            s3Tries++;
+            // The file name starts "task<reqID>-<fsrarID>-".
+            s3 = new EgaHtmlItemS3(string.Format("task{0}-{1}-", reqID, fsrarID), s3Url, this.S3Callback);
+            ctrl.Queue.Enqueue(s3);
+            state = EgaTaskState.etS3Waiting;
         }
 
         private void __LOCK_AllClose()
@@ -210,10 +253,10 @@
                 }
                 this.__LOCK_S2Close();
                 logger.Log.InfoFormat("Task-{0}: запрос обработан, адрес ответа: {1}", reqID, url);
-                // The file name starts "task<reqID>-<fsrarID>-".
-                s3 = new EgaHtmlItemS3(string.Format("task{0}-{1}-", reqID, fsrarID), url, this.S3Callback); 
-                ctrl.Queue.Enqueue(s3);
-                state = EgaTaskState.etS3Waiting;
+                // The URL is kept so that a failed download can be repeated without a new query.
+                s3Url = url;
+                s3Tries = 0;
+                this.__LOCK_StartS3();
             }
         }
 
@@ -239,7 +282,17 @@
                     // A failed download may leave a partial file, which is deleted below. fName
                     // can be null.
                     fDeleteMe = fName;
-                    this.__LOCK_Restart();
+                    if (null != s3Url && s3Tries < cTaskDownloadTries)
+                    {
+                        // The reply URL is probably still valid, so only the download is repeated.
+                        logger.Log.DebugFormat("Task-{0}: повтор загрузки ответа через (сек): {1}, попытка {2} из {3}", reqID, cTaskDownloadRetry, s3Tries + 1, cTaskDownloadTries);
+                        this.__LOCK_RetryS3(cTaskDownloadRetry);
+                    }
+                    else
+                    {
+                        // All tries are spent; start over with a new query after 300 s.
+                        this.__LOCK_Restart();
+                    }
                 }
                 else
                 {
